The provider tests check every password change, e-mail update, deletion, confirmation and role change only against the user the call names. If one of these calls also hit other users' rows, the tests would still pass. Please extend them so that each writing call also runs beside a second user it does not name, and that user must keep its own password, e-mail, active state and roles. Deleting one role must leave another role and its member alone, and calls naming several users or roles at once need the same check. Keep every existing check.

The tests here run the membership and role providers through ASP.NET's static Membership and Roles classes against a real database. For calls that write to a user, each test makes one user, performs the call and looks at that same user again. That proves the call reaches its target. It says nothing about whether the call stops there.

The gap matters because of what these providers do for a living. Each of them turns a user name or a token into changes on stored rows, and the typical mistake in such code is a condition that is too wide. A statement that updates every account instead of one still gives the named user exactly the result the test expects, so the wide version and the correct version look the same today.

The password theory shows it well. Suppose a password change wrote the new value to every account. The test makes a user with Pass@123 and changes it to New@1234. It then asserts that New@1234 signs in and Pass@123 does not. Both hold under the faulty provider, so the test passes while every other user has lost their password. With a second user present whose password is Other@123, signing that user in returns false and the test fails where the fault is.

Removing a role has the same shape. After RemoveUserFromRole(name, "user") the present lines assert that the user is no longer in the role and has no roles left. A removal that emptied the whole role would satisfy them. If a second user is put into "user" just before the removal, that user's roles should still read as the single entry "user", and an emptied list no longer matches.

The seeded admin is no substitute for this second user. A write that is too wide might break the admin's sign-in test, but only if that test happens to run afterwards, and the failure would then point at sign-in and not at the call that did the damage. I want the evidence inside the test that makes the call, with a user created for that purpose.

So I give each writing test a bystander: an active user made the same way as the others, whom the call does not name. One shared assertion then states what unchanged means. The user still exists, has the e-mail it was created with, is approved and not locked out, signs in with its password and holds exactly the roles the test expects. Writing this once keeps the individual tests short, and no test can quietly check less than its neighbour.

The bystander needs a password of its own. NewUser currently encrypts the same constant with the same answer for everyone, so if one user's account data landed on another, sign-in would not reveal it. I let the helper take an optional password that defaults to the present constant, so its existing calls keep their meaning. With two different passwords available, a small sign-in test also becomes possible: each user gets in with its own password and not with the other's.

In the password theory I also want the opposite direction. Once the first user has changed its password or its question and answer, the bystander resets with the answer it was created with, Default, and signs in with the result. Then the first user signs in again with its new password. In the question case this is the interesting part, because the first user's answer is Rex by then, and the bystander's must still be the old one.

For updating and deleting a user I check the bystander twice, once after the e-mail is stored and once after the deletion, so a failure says which of the two calls went too far. For DeleteAccount one check at the end is enough. It follows the removal of the named account and also the three calls for an unknown name, which are supposed to have nothing to act on.

Confirmation needs a different arrangement, since a user made by the helper does not go through CreateUserAndAccount and has no token here. I create a second account with its own token inside the same signed-in block. After the first account is confirmed, by name or by token alone, the second must still be unconfirmed, and its own token must then confirm it. I leave out passing one user's name with the other's token: that asks how a mismatch is answered, which is a separate question from which account a valid confirmation reaches.

Roles need the same care at the level of the role itself. Deleting a freshly created role should leave a second role standing together with its member, so I create both and put the bystander into the one that stays. Before the test ends, the bystander leaves that role and the role is deleted. I take the member out first because Roles.DeleteRole, called with only a name, asks the provider to refuse a role that still has users.

Roles also offers calls that take several users and roles at once, and in ASP.NET the calls for one user go through the same provider methods with arrays of one. Arrays of one cannot show whether the pairs are combined correctly. A new test therefore adds two users to "user" and to a new role, then takes the first out of "user" only, then takes both out of the new role. At the end the first has no roles, the second has "user", and a third user who joined the new role in between is still in it.

Two details in the shared assertion are deliberate. It sorts both role lists before comparing, because the order in which a provider returns roles is not something these tests should fix. It also makes no failed sign-in attempt. The assertion can run more than once for the same user, and repeated failures could count towards a lockout, so the wrong-password check stays in the sign-in test, where it happens once per user.

Every existing assertion stays, and only test code changes. The cost is more rows per run in the test database, because bystanders stay behind just as most users made by these tests already do. If the providers limit their writes properly, which they probably do, all of this passes on the first run. That still has to be checked against the seeded database, and a failure there would be a finding about the provider and no reason to soften the test.

@@ -11,10 +11,13 @@
     /// SimpleMembershipProvider and SimpleRoleProvider through ASP.NET's Membership and Roles, as the
     /// test app.config names them, against MariaDB with Database/seed.sql loaded. Each test makes its
     /// own user (profile and account written through BusinessService) so the seeded admin stays as is.
+    /// Calls that write also run beside a bystander, a second user they do not name, who must come out
+    /// unchanged.
     /// </summary>
     public class ProviderTests
     {
         private const string Password = "Pass@123";
+        private const string OtherPassword = "Other@123";   // the bystander's
         private const string Answer = "Default";
 
         [Fact]
@@ -37,14 +40,26 @@
             Assert.Equal(expected, Membership.ValidateUser(name, password));
         }
 
+        // Each user signs in with its own password, not with that of another user.
+        [Fact]
+        public void ValidateUser_TakesOnlyTheUsersOwnPassword()
+        {
+            string name = NewUser(true), other = NewBystander();
+            Assert.True(Membership.ValidateUser(name, Password));
+            Assert.True(Membership.ValidateUser(other, OtherPassword));
+            Assert.False(Membership.ValidateUser(name, OtherPassword));
+            Assert.False(Membership.ValidateUser(other, Password));
+        }
+
         // Password change, reset, and a new question and answer: afterwards the new password signs in, the old one no longer.
+        // The bystander keeps its password and its answer.
         [Theory]
         [InlineData("change")]
         [InlineData("reset")]
         [InlineData("question")]
         public void PasswordChanges_OnlyTheNewPasswordSignsIn(string how)
         {
-            string name = NewUser(true), fresh = "New@1234";
+            string name = NewUser(true), other = NewBystander(), fresh = "New@1234";
             MembershipUser user = Membership.GetUser(name);
             if (how == "change") Assert.True(user.ChangePassword(Password, fresh));
             if (how == "reset") fresh = user.ResetPassword(Answer);
@@ -57,6 +72,12 @@
 
             Assert.True(Membership.ValidateUser(name, fresh));
             Assert.False(Membership.ValidateUser(name, Password));
+            AssertUntouched(other);
+
+            // The other way round: the bystander resets with its own answer, and the first user's new password stays.
+            string otherFresh = Membership.GetUser(other).ResetPassword(Answer);
+            Assert.True(Membership.ValidateUser(other, otherFresh));
+            Assert.True(Membership.ValidateUser(name, fresh));
         }
 
         // Look-up and search: by name, key (the user id), e-mail and in the full list.
@@ -94,26 +115,30 @@
         {
             string name = NewUser(true);
             MembershipUser user = Membership.GetUser(name);
+            string other = NewBystander();
             user.Email = "new-" + name + "@example.com";
             Membership.UpdateUser(user);
 
             Assert.Equal(user.Email, Membership.GetUser(name).Email);
             Assert.True(Membership.ValidateUser(name, Password));
+            AssertUntouched(other);
             Assert.True(Membership.DeleteUser(name));
             Assert.Null(Membership.GetUser(name));
+            AssertUntouched(other);
         }
 
         // DeleteAccount removes the account and keeps the user; an unknown user has nothing to remove, unlock or delete.
         [Fact]
         public void DeleteAccount_RemovesTheAccountOnly()
         {
-            string name = NewUser(true), nobody = Unique("nobody");
+            string name = NewUser(true), other = NewBystander(), nobody = Unique("nobody");
             Assert.True(Provider.DeleteAccount(name));
             Assert.Equal(name, Membership.GetUser(name).UserName);
             Assert.False(Membership.ValidateUser(name, Password));
             Assert.False(Provider.DeleteAccount(nobody));
             Assert.False(Provider.UnlockUser(nobody));
             Assert.False(Membership.DeleteUser(nobody));
+            AssertUntouched(other);
         }
 
         // A new account is confirmed by its token alone, or by its user's name and the token.
@@ -127,8 +152,15 @@
             try
             {
                 string token = Provider.CreateUserAndAccount(name, Password, true, null);
+                string other = Unique("pt"), otherToken = Provider.CreateUserAndAccount(other, OtherPassword, true, null);
                 Assert.False(Provider.IsConfirmed(name));
                 Assert.True(byName ? Provider.ConfirmAccount(name, token) : Provider.ConfirmAccount(token));
+                Assert.True(Provider.IsConfirmed(name));
+
+                // The other account waits for its own token.
+                Assert.False(Provider.IsConfirmed(other));
+                Assert.True(byName ? Provider.ConfirmAccount(other, otherToken) : Provider.ConfirmAccount(otherToken));
+                Assert.True(Provider.IsConfirmed(other));
             }
             finally
             {
@@ -142,13 +174,19 @@
         public void AddAndRemoveUserInRole_SeenByEveryRoleQuery()
         {
             string name = NewUser(true);
+            string other = NewBystander();
             Roles.AddUserToRole(name, "user");
+            AssertUntouched(other);
+            Assert.DoesNotContain(other, Roles.GetUsersInRole("user"));
             Assert.True(Roles.IsUserInRole(name, "user"));
             Assert.Equal(new[] { "user" }, Roles.GetRolesForUser(name));
             Assert.Contains(name, Roles.GetUsersInRole("user"));
             Assert.Equal(new[] { name }, Roles.FindUsersInRole("user", name));
 
+            Roles.AddUserToRole(other, "user");
             Roles.RemoveUserFromRole(name, "user");
+            AssertUntouched(other, "user");
+            Assert.Contains(other, Roles.GetUsersInRole("user"));
             Assert.False(Roles.IsUserInRole(name, "user"));
             Assert.Empty(Roles.GetRolesForUser(name));
             Assert.DoesNotContain(name, Roles.GetUsersInRole("user"));
@@ -162,8 +200,48 @@
             Assert.True(Roles.RoleExists(role));
             Assert.Contains(role, Roles.GetAllRoles());
 
+            string otherRole = Unique("role"), other = NewBystander();
+            Roles.CreateRole(otherRole);
+            Roles.AddUserToRole(other, otherRole);
             Assert.True(Roles.DeleteRole(role));
             Assert.False(Roles.RoleExists(role));
+            Assert.True(Roles.RoleExists(otherRole));   // the other role and its member stay
+            AssertUntouched(other, otherRole);
+
+            Roles.RemoveUserFromRole(other, otherRole);
+            Assert.True(Roles.DeleteRole(otherRole));
+        }
+
+        // Several users and roles in one call: each named user gets each named role and the bystander none;
+        // removal takes only the named users out of only the named role.
+        [Fact]
+        public void AddAndRemoveSeveralUsersInRoles_OnlyTheNamedOnes()
+        {
+            string first = NewUser(true), second = NewUser(true), other = NewBystander(), role = Unique("role");
+            string[] both = { first, second };
+            Roles.CreateRole(role);
+            Roles.AddUsersToRoles(both, new[] { "user", role });
+            foreach (string name in both)
+            {
+                Assert.True(Roles.IsUserInRole(name, "user"));
+                Assert.True(Roles.IsUserInRole(name, role));
+            }
+            Assert.Equal(both.OrderBy(n => n), Roles.GetUsersInRole(role).OrderBy(n => n));
+            AssertUntouched(other);
+
+            Roles.RemoveUserFromRole(first, "user");
+            Assert.Equal(new[] { role }, Roles.GetRolesForUser(first));
+            Assert.True(Roles.IsUserInRole(second, "user"));
+            Assert.True(Roles.IsUserInRole(second, role));
+
+            Roles.AddUserToRole(other, role);
+            Roles.RemoveUsersFromRole(both, role);
+            Assert.Empty(Roles.GetRolesForUser(first));
+            Assert.Equal(new[] { "user" }, Roles.GetRolesForUser(second));
+            AssertUntouched(other, role);
+
+            Roles.RemoveUserFromRole(other, role);
+            Assert.True(Roles.DeleteRole(role));
         }
 
         private static WebMatrix.WebData.ExtendedMembershipProvider Provider => (WebMatrix.WebData.ExtendedMembershipProvider)Membership.Provider;
@@ -172,8 +250,24 @@
 
         private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 12);
 
+        // A second active user, with a password of its own, whom the call under test does not name.
+        private static string NewBystander() => NewUser(true, OtherPassword);
+
+        // The bystander is as NewBystander made it, and in exactly the given roles. No wrong password is
+        // tried here, as failed sign-ins may count towards a lockout.
+        private static void AssertUntouched(string bystander, params string[] roles)
+        {
+            MembershipUser user = Membership.GetUser(bystander);
+            Assert.NotNull(user);
+            Assert.Equal(bystander + "@example.com", user.Email);
+            Assert.True(user.IsApproved);
+            Assert.False(user.IsLockedOut);
+            Assert.True(Membership.ValidateUser(bystander, OtherPassword));
+            Assert.Equal(roles.OrderBy(r => r), Roles.GetRolesForUser(bystander).OrderBy(r => r));
+        }
+
         // A user profile with one account whose password is encrypted as the provider does it.
-        private static string NewUser(bool active)
+        private static string NewUser(bool active, string password = Password)
         {
             var bs = new BusinessService();
             string name = Unique("pt");
@@ -181,7 +275,7 @@
             bs.MembershipController_Set(new Membership_biz
             {
                 Action = "Add", UserId = id, PasswordQuestionID = 1, EmailAccount = name + "@example.com", PasswordAnswer = Answer,
-                PasswordSalt = "1111188888", Password = new CryptoHelper().EncryptStringAES(Password, Answer, "1111188888")
+                PasswordSalt = "1111188888", Password = new CryptoHelper().EncryptStringAES(password, Answer, "1111188888")
             });
             return name;
         }
